The rule for finding an authorization item, ID first and then name when the ID is empty or finds nothing, is written out twice, once for classes and once for actions. The wording of a mismatch error is likewise assembled separately for IDs and for names, and only one of the two places explains the argument order. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once and shared. Results, lookup order, exception types and message texts must all stay exactly as they are now.

GetClass and GetAction follow the same recipe. Each starts from a null local, asks the client by ID when the ID is not Guid.Empty, and then asks by name when nothing has turned up and the name is not null or empty. The comment explaining why a stale or unknown ID still resolves by name sits only in GetClass, although GetAction depends on exactly the same behaviour. Nothing ties the two bodies together, so they agree only because somebody typed them alike.

Validate has a smaller version of the same problem. Both of its branches format Resources.ItemAlreadyRegisterdWithDifferentIDNameException with three arguments, but the roles move around: the ID branch passes the existing name, the requested ID and the existing ID, while the name branch passes the existing ID, the requested name and the existing name. The pattern is the half that matches or at least identifies the item, then what was asked for, then what is there. Only the ID branch has a comment on the order, and it is phrased for IDs alone. Swapping two of those arguments would still compile and would produce a misleading message.

For the lookup I want one private generic method, Find, which owns the order and the conditions and takes two delegates: one that looks up by Guid and one that looks up by string. GetClass and GetAction then say only what differs between them, namely which client calls to make. The constraint to reference types lets null keep meaning "not found", as it does now. I name the type argument explicitly at both calls, so the result is the interface each method already returns and does not hinge on what type inference makes of the client's own return types.

The one real difference is that an action name only makes sense inside a class. Today GetAction puts classID != Guid.Empty into its second condition. I could give Find an extra flag, or let it accept a missing name delegate, but either would push an action concern into the shared rule. Keeping the test inside the delegate GetAction supplies is simpler: with an empty class ID the delegate returns null and the client is never called. The caller sees the same null, and no request with an empty class ID goes out.

I also consider having one method serve both kinds of item, with a type test inside, and reject it. It would need casts, and the class ID would be meaningless half the time. Passing method groups instead of lambdas is tempting for classes, but the client has overloads of GetClass taking a Guid and a string, and this class adds an extension of the same name. A short lambda makes the chosen overload plain to a reader and makes the same call as today.

For the message, a small private method that builds the exception from three named arguments is enough. I have it return the exception and leave the throw in Validate, so the compiler still sees the branch end there and the throw site remains Validate itself. The parameters are of type object because one branch passes Guids in the last two positions and the other passes strings. string.Format receives its arguments as objects anyway, so the formatted text does not change.

Take a lookup for a class with an ID the server does not know and the name "Form". At present the ID call returns null, the second condition holds, and the client is asked for "Form". Through Find the ID delegate returns null, the same condition holds, and the name delegate asks for "Form". Now take an action with Guid.Empty as its ID, the name "View" and Guid.Empty as its class ID. Today neither condition passes and the result is null. Afterwards Find does invoke the name delegate, but that delegate sees the empty class ID and returns null without touching the client.

For validation, suppose the existing item is called "Form" and its ID differs from the one requested. The arguments today are "Form", the requested ID, the existing ID, and the new helper receives those three in that order. If the IDs agree but "Form" is requested against an existing "form", the arguments are the existing ID, "Form" and "form", again unchanged. The exception is still a plain Exception, which matters if something further up probably prints its message for the person running the install.

The throw of ArgumentNullException for a missing client stays in each public method, ahead of the lookup. Moving it into Find would mean handing the client over purely to be checked, and a null client together with an empty ID and an empty name must still fail instead of quietly returning null. Anything the client itself throws passes through the delegates untouched, because Find catches nothing.

Tests should pin down the order and the skips for both kinds of item: an ID hit never triggers a name call, an ID miss does, an empty ID goes straight to the name, and an empty class ID makes no name call for actions. Two more should compare the full mismatch text for the ID branch and the name branch, since the argument order is the easiest thing to get wrong here. The comment at the top also needs to say where each shared rule now lives, so the next person changes it there.

@@ -1,8 +1,9 @@
 /*
  * Helpers used by the authorization actions. Validate checks that an entity already found matches
  * the ID and name supplied. GetClass and GetAction look up an item through an AuthorizationClient
- * by ID first and then by name. The lookups return null rather than throwing when nothing matches,
- * and Validate is where a mismatch becomes an exception.
+ * by ID first and then by name; Find holds that order for both of them. The lookups return null
+ * rather than throwing when nothing matches, and Validate is where a mismatch becomes an
+ * exception, worded by CreateMismatchException.
  */
 using SourceCode.Authorization.Client;
 using SourceCode.Authorization.Interfaces;
@@ -23,18 +24,23 @@
             {
                 if (id != Guid.Empty && entity.ID != id)
                 {
-                    // The message is given the existing name, the requested ID and the existing
-                    // ID, in that order.
-                    throw new Exception(string.Format(Resources.ItemAlreadyRegisterdWithDifferentIDNameException, entity.Name, id, entity.ID));
+                    throw CreateMismatchException(entity.Name, id, entity.ID);
                 }
 
                 // string.Equals here is ordinal and case-sensitive, so a requested 'Form' against
                 // an existing 'form' throws.
                 if (!string.IsNullOrEmpty(name) && !name.Equals(entity.Name))
                 {
-                    throw new Exception(string.Format(Resources.ItemAlreadyRegisterdWithDifferentIDNameException, entity.ID, name, entity.Name));
+                    throw CreateMismatchException(entity.ID, name, entity.Name);
                 }
             }
+        }
+
+        // The message is given the existing item's other identifier, then the requested value and
+        // the existing value of the identifier that differs, in that order.
+        private static Exception CreateMismatchException(object knownAs, object requested, object existing)
+        {
+            return new Exception(string.Format(Resources.ItemAlreadyRegisterdWithDifferentIDNameException, knownAs, requested, existing));
         }
 
         public static IAuthorizationClass GetClass(this AuthorizationClient client, Guid id, string name)
@@ -44,21 +50,7 @@
                 throw new ArgumentNullException(nameof(client));
             }
 
-            IAuthorizationClass cls = null;
-
-            if (id != Guid.Empty)
-            {
-                cls = client.GetClass(id);
-            }
-
-            // The name lookup runs only when the ID was empty or found nothing, so a stale or
-            // unknown ID still resolves by name.
-            if (cls == null && !string.IsNullOrEmpty(name))
-            {
-                cls = client.GetClass(name);
-            }
-
-            return cls;
+            return Find<IAuthorizationClass>(id, name, key => client.GetClass(key), key => client.GetClass(key));
         }
 
         public static IAuthorizationAction GetAction(this AuthorizationClient client, Guid id, string name, Guid classID)
@@ -68,21 +60,32 @@
                 throw new ArgumentNullException(nameof(client));
             }
 
-            IAuthorizationAction action = null;
+            // Action names are looked up within a class, so the name fallback finds nothing, and
+            // does not ask the client, when no class ID is given.
+            return Find<IAuthorizationAction>(
+                id,
+                name,
+                key => client.GetAction(key),
+                key => classID != Guid.Empty ? client.GetAction(key, classID) : null);
+        }
+
+        // The name lookup runs only when the ID was empty or found nothing, so a stale or
+        // unknown ID still resolves by name.
+        private static T Find<T>(Guid id, string name, Func<Guid, T> byID, Func<string, T> byName) where T : class
+        {
+            T item = null;
 
             if (id != Guid.Empty)
             {
-                action = client.GetAction(id);
+                item = byID(id);
             }
 
-            // Action names are looked up within a class, so the name fallback is skipped when no
-            // class ID is given.
-            if (action == null && !string.IsNullOrEmpty(name) && classID != Guid.Empty)
+            if (item == null && !string.IsNullOrEmpty(name))
             {
-                action = client.GetAction(name, classID);
+                item = byName(name);
             }
 
-            return action;
+            return item;
         }
     }
 
